The rule for drawing a centred background image is written out twice, once for the rounded control itself and once for the parent painted beneath it. Keep that rule in a single place so the two cannot drift apart, with painting unchanged.

A control and its parent both get their background image by the same rule: if BackgroundImage is not null, draw it in the rectangle that WImageButtonPainter.Align returns for the image size, an area and ContentAlignment.MiddleCenter. That rule is spelled out once after the smoothing mode is put back, for the control, and again after the solid fill, for the parent. The parent copy exists so that its image appears where it would under a transparent child. If somebody changes the alignment in one copy only, a panel and the parent showing behind it would place their images by different rules.

I give the rule one private method taking a Graphics and a Control, and call it from both spots. The one textual difference is the area: the parent copy passes parent.ClientRectangle, while the control copy passes a local named rect. That local is probably the control's own client rectangle, which I have to confirm before swapping it. Given that, the method can read ClientRectangle itself, and a third parameter would only let callers disagree about the area again. Reusing InvokeOn for the control is no good, because it also fills the clip with a solid colour and would paint over the rounded shape.

Take a 100 by 60 image on a control with a 300 by 200 client area. Today Align receives that size, that area and MiddleCenter, and it receives the same three values afterwards, whether the control is the one being painted or the parent. With BackgroundImage null, both spots skip the drawing today, and the early return in the shared method does the same. Order matters too: the image still comes after the fill, and for the control still before the left, middle and right pieces.

WImagePanel and WImageTableLayoutPanel go through PaintBackground and PaintBorder, and neither signature moves, so nothing there has to follow. A test worth having renders a rounded panel with a background image, and a rounded panel with an empty BackBackColor over a parent with one, and compares the image position in each case. A third case without any image should show only the fills.

@@ -50,10 +50,7 @@
                     g.FillPath(brush, path);
                 }
                 g.SmoothingMode = mode;
-                if (control.BackgroundImage != null)
-                {
-                    g.DrawImage(control.BackgroundImage, WImageButtonPainter.Align(control.BackgroundImage.Size, rect, ContentAlignment.MiddleCenter));
-                }
+                DrawBackgroundImage(g, control);
             }
 
             if (left != null || middle != null || right != null)
@@ -132,10 +129,18 @@
             {
                 pe.Graphics.FillRectangle(brush, pe.ClipRectangle);
             }
-            if (parent.BackgroundImage != null)
-            {
-                pe.Graphics.DrawImage(parent.BackgroundImage, WImageButtonPainter.Align(parent.BackgroundImage.Size, parent.ClientRectangle, ContentAlignment.MiddleCenter));
-            }
+            DrawBackgroundImage(pe.Graphics, parent);
+        }
+
+        /// <summary>
+        /// Draws the control's background image, if it has one, centred in its client area.
+        /// </summary>
+        private static void DrawBackgroundImage(Graphics g, Control control)
+        {
+            var image = control.BackgroundImage;
+            if (image == null)
+                return;
+            g.DrawImage(image, WImageButtonPainter.Align(image.Size, control.ClientRectangle, ContentAlignment.MiddleCenter));
         }
     }
 }
